When a bot drives in the arena race, its aim point jumps: it heads at the current block's end until it is within a fixed 7 units, then snaps straight to the next block's end. The target moves in one jump, the same way at any speed. A fast vehicle only starts turning for the next bend once it is nearly on top of the block, and one block of lookahead is all it ever gets. The aim should move smoothly down the track from the block end into the following blocks, and look further ahead the faster the vehicle is going.

Today `NextTarget` reads the vehicle's piece index from `vehicleCurrentPiece` and that piece's end from `cachedPieceEndPositions`, and sets `target` to it. It then measures the flat distance from `from` to that end. If the distance is under 7f and piece + 1 is cached, it replaces the target with the next piece's end. That is the whole steering model: one fixed threshold and one step of lookahead.

The weakness is the step itself. At 7.01 units the bot aims at end(piece), and at 6.99 units it aims at end(piece + 1), which can point in a very different direction when the track bends there. Speed plays no part. The `Speed` helper sits in the same class, but a vehicle crossing those 7 units at speed gets the same late, sudden turn as one creeping along. The bot can only see one block past the current one, so a hairpin two blocks away is invisible until it has already reached the block before it.

I want a lookahead point in the pure-pursuit sense: a point a given path distance down the track. The path is a polyline. It starts at the vehicle, goes to the current block's end, then runs along the cached ends of the following pieces. The lookahead length grows with flat speed and has a cap. This stays inside what the class already knows. It uses the same two dictionaries and the same piece index, and `Speed` already gives the horizontal speed from `rb`.

The length is `BaseLookahead + Speed * LookaheadPerSpeed`, capped by `MaxLookahead`. I keep the base at 7f on purpose. At rest the new model hands over into the next leg at exactly the distance where the old code switched, so a parked or slow vehicle does not behave in a new way at that point. The walk goes at most `MaxPiecesAhead` blocks past the current one. That bounds the loop and stops the bot from chasing a point it has no line of sight to.

I considered simply making the 7f threshold grow with speed and keeping the snap. That still jumps the target, only at a different distance, and it still sees just one block. Interpolating along the leg is what removes the discontinuity. As the vehicle closes in on end(piece), the aim slides from that end toward end(piece + 1) continuously. I also considered interpolating inside the first leg, from the vehicle to the block end. That would only move the aim along the line the bot is already steering on and change its height. So while the block end lies beyond the lookahead, the target stays exactly on that end, as it does now.

Distances stay flat, like the current code, which zeroes y before measuring. I pull that into a small `FlatDistance` helper because the walk needs it for every leg. Inside the leg where the budget runs out I use `Vector3.Lerp` with the flat fraction. So the aim's height blends between the two ends, while the fraction is still decided on the ground plane.

Edge cases matter here. Two consecutive pieces can share an end, which gives a zero-length leg. The leg is only split when `leg > left`, and `left` is positive inside the loop. So the division `left / leg` only happens with a positive divisor, and a zero-length leg just moves the walk on to the next end. If a following piece is missing from the cache, the walk stops and the target stays at the last end it reached. That matches the old behaviour of keeping end(piece) when piece + 1 is not cached. If the whole budget fits through `MaxPiecesAhead` legs, the target is the last walked end, not a point beyond it. The early returns for a missing race, vehicle, dictionary or cached piece stay as they are. So the caller still falls back to aiming 10 units ahead of the vehicle's forward direction when `NextTarget` returns false.

Here is an example. The vehicle is stopped, 5 units (flat) from piece 3's end, and piece 4's end lies 20 units past it. Today the target becomes piece 4's end, because 5 < 7. With the new walk the budget is 7. After the first leg 2 remains, and 20 > 2, so the aim is 10% of the way from end3 to end4, 2 units past end3. As the vehicle reaches end3, the aim moves out to 7 units past it. There is no jump anywhere.

A second example: the same place, but the vehicle moves at 20 units per second. The lookahead is 7 + 20 × 0.5 = 17. After the 5-unit first leg, 12 remains, so the aim sits 12 units down the leg toward end4, well into the coming bend. The old code would give end4 here too, but it would have given end3 until the vehicle crossed 7 units, whatever its speed. A vehicle 30 units from end3 at speed 10 has a budget of 12, so `left` starts at −18. The loop does not run and the target is end3, the same as today.

Callers probably use the returned point mostly for direction. The fallback they build when `NextTarget` fails is just a point 10 units along `transform.forward`. The new point is always on the track polyline and never closer to the vehicle along it than the current block end is. So a caller that turns toward it and drives should behave as before, only smoother. The method keeps its signature and its true/false results, and `Speed` is unchanged. `Speed` is only read in one more place now, and it returns 0 when `rb` is missing, which leaves the lookahead at its base.

The comments need to change with the code. The file header says `NextTarget` maps to the piece's cached end position, and it now also walks on past it. The method summary talks about the next block only. The in-body example, standing 5 units from piece 3's end switching to piece 4's end, is no longer true and has to become an explanation of the slide. The constants get short summaries in the file's style.

Tests should fix these points. With a budget that does not reach the block end, the target is exactly end(piece). With speed zero and a distance just under and just over 7, the aim changes continuously and does not switch. A zero-length leg does not divide by zero. A missing next piece leaves the last reached end. The walk never passes `MaxPiecesAhead` blocks. Higher speed moves the aim further along the same leg, up to the cap.

@@ -2,7 +2,8 @@
  * Reads the arena race and its vehicles through reflection. Both game types are looked up by name
  * on the first use only. Instance fetches the race's static instance, and State, NextTarget and
  * Speed read its fields. NextTarget maps a vehicle to its current piece index and then to that
- * piece's cached end position.
+ * piece's cached end position, and from there walks on along the following pieces' end positions
+ * by a lookahead distance that grows with the vehicle's speed.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
     /// Set before the lookups, so a missing type stays null and is never searched for again.
     /// </summary>
     private static bool _looked;
+
+    /// <summary>Path distance the aim point runs ahead of a vehicle that stands still.</summary>
+    private const float BaseLookahead = 7f;
+    /// <summary>Extra path distance per unit of flat speed, so a fast vehicle aims further down the track.</summary>
+    private const float LookaheadPerSpeed = 0.5f;
+    /// <summary>Upper bound on the lookahead, so a very fast vehicle does not cut whole corners.</summary>
+    private const float MaxLookahead = 25f;
+    /// <summary>How many blocks past the current one the aim point may walk.</summary>
+    private const int MaxPiecesAhead = 3;
 
     private static void Look()
     {
@@ -63,7 +73,10 @@
         return Refl.Get<PlayerAvatar>(seats.GetValue(0), "seatedPlayer") == p;
     }
 
-    /// <summary>The vehicle's next block and its goal node.</summary>
+    /// <summary>
+    /// The point a lookahead distance down the track from <paramref name="from"/>: the vehicle's
+    /// next block's goal node, or a point past it toward the blocks after it.
+    /// </summary>
     internal static bool NextTarget(Component vehicle, Vector3 from, out Vector3 target)
     {
         target = default;
@@ -81,14 +94,31 @@
         if (!cache.Contains(piece)) return false;
         target = (Vector3)cache[piece];
 
-        // Once we are standing at the block, head for the next one already so
-        // we run straight through the trigger instead of wobbling around it.
-        Vector3 flat = target - from;
-        flat.y = 0f;
-        // Height is ignored. For example, standing 5 units from piece 3's end switches the target
-        // to piece 4's end, if that is cached.
-        if (flat.magnitude < 7f && cache.Contains(piece + 1))
-            target = (Vector3)cache[piece + 1];
+        // Aim at the point that lies a lookahead distance further along the track, measured first
+        // to the current block's end and then along the chain of following block ends. The point
+        // slides smoothly into the next block as we close in, so we run straight through the
+        // trigger instead of wobbling around it, and a fast vehicle starts turning early.
+        float left = Lookahead(vehicle) - FlatDistance(from, target);
+        // Height is ignored. While the current block's end is further away than the lookahead,
+        // the aim stays exactly on that end. For example, standing still 5 units from piece 3's
+        // end with piece 4's end 20 units past it aims 2 units along the way to piece 4's end.
+        Vector3 at = target;
+        for (int ahead = 1; left > 0f && ahead <= MaxPiecesAhead; ahead++)
+        {
+            if (!cache.Contains(piece + ahead)) break;
+            Vector3 next = (Vector3)cache[piece + ahead];
+            float leg = FlatDistance(at, next);
+            if (leg > left)
+            {
+                // The lookahead ends inside this leg, so stop partway along it.
+                target = Vector3.Lerp(at, next, left / leg);
+                return true;
+            }
+            // The whole leg fits; aim at its end unless a later leg takes over.
+            target = next;
+            at = next;
+            left -= leg;
+        }
         return true;
     }
 
@@ -101,4 +131,17 @@
         v.y = 0f;
         return v.magnitude;
     }
+
+    /// <summary>How far along the track the aim point runs ahead of the vehicle at its current speed.</summary>
+    private static float Lookahead(Component vehicle)
+    {
+        return Mathf.Min(BaseLookahead + Speed(vehicle) * LookaheadPerSpeed, MaxLookahead);
+    }
+
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 d = b - a;
+        d.y = 0f;
+        return d.magnitude;
+    }
 }
